The timetable page can only load a day's entries in two ways: on its first appearance, or when a different date is picked in the calendar popup. If a load fails, for example because there is no network or no token yet, the page is left showing the empty label. The only way to try again is to pick another date and then come back. The same is true if the timetable has changed on the server. Users should be able to reload the day they are already looking at, both from the list and from the empty state, without leaving the page or changing the date.

Right now the day's data is fetched by `SetTimeTableData`, and nothing in the page lets the user call it directly. `OnAppearing` clears `shouldDisplayPage` while it is still true, and then runs it once through `SetDateAsync`. `CalenderPopUpPage_DisappearingAsync` runs it only when `OldDate != Global.SelectedDate`. Take a selected date of 14 March whose first load throws inside the try, because of deserialization, the token or the fetch. The catch sets `emptyLabel.IsVisible = true` and `listView.IsVisible = false`. If the user then opens the calendar and confirms 14 March again, the date comparison finds no change, so nothing reloads. The page stays empty until the user picks another day and then returns to 14 March.

The natural fix is a reload of the current day from two places. The first is the list itself, as pull-to-refresh, which is what people expect on a scrolling list of entries. The second is the empty label, as a tap. The empty label matters because the failure case hides `listView` entirely, so pull-to-refresh alone would never reach the user when it is most needed. Both routes call `SetTimeTableData` as it stands. It already reads `Global.SelectedDate`, rebuilds the endpoint with the same studentid, year, month and date, and chooses between list and empty label. So a reload of 14 March asks for exactly the same day again.

I prefer this over reusing the calendar path. I could clear `OldDate` to force `SetDateAsync`, but that would rewrite the heading and title for no reason. It would also make the popup's "did the date change" check mean something different. A separate reload path leaves the popup logic alone.

I wire the gestures in the constructor, right after `InitializeComponent`, so `listView` and `emptyLabel` exist by then. `ListView` has `IsPullToRefreshEnabled` and the `Refreshing` event. A `Label` accepts a `TapGestureRecognizer`, which is in Xamarin.Forms and already imported. No new usings are needed.

Overlapping loads are the main edge case. A pull or a tap could arrive while a load started by `OnAppearing` or by the popup is still running. Two requests would then race to set `ItemsSource` and the visibility flags. I add a private `isLoadingTimetable` flag. It is set at the top of the try in `SetTimeTableData` and cleared in its finally. The reload helper returns early while the flag is set. Before returning, it sets `listView.IsRefreshing = false`, so a rejected pull does not leave the spinner running. I keep the guard in the reload path and not inside `SetTimeTableData`, so the existing callers behave exactly as before.

The refresh spinner also has to stop after every real load. The finally block is the right place, because every outcome goes through it: success, no token with an empty list, or an exception. There I clear the flag and set `IsRefreshing` to false before `Hide()` removes the progress overlay. That way a failing `Hide` cannot leave the flag stuck. The overlay still appears during a pull-to-refresh, because `Show("Loading...")` is unchanged. That matches every other load on this page.

Walking through the cases: a successful reload of 14 March with two entries makes the list visible and binds the two entries. A reload without a token skips the request, leaves the list at zero and shows the empty label again, which can be tapped once more. `ListView_ItemSelected` is subscribed again on each non-empty load. That already happens with popup reloads, and the handler only clears the selection, so repeating it is harmless.

A test should check that tapping the empty label after a failed load triggers a new request for the same date. It should check that pulling the list reloads without changing `btnDate.Text` or `OldDate`. It should check that `IsRefreshing` ends false after both success and failure. It should also check that a pull during a running load makes no second request.

@@ -36,6 +36,13 @@
             InitializeComponent();
             Title = Global.GetDynamicDashboardPageTitle("Timetable");
             shouldDisplayPage = true;
+            // Pulling the list down, or tapping the empty label after a failed or empty load,
+            // reloads the day already selected.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_RefreshingAsync;
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += EmptyLabel_TappedAsync;
+            emptyLabel.GestureRecognizers.Add(retryTap);
         }
 
         protected override async void OnAppearing()
@@ -67,6 +74,8 @@
         public SelectChildModel SelectedChildInfo { get; set; }
         MasterPageItem masterPageObject = new MasterPageItem();
         bool isCalenderButtonEnabled = true;
+        // Set while SetTimeTableData runs, so a pull or tap does not start a second load on top.
+        bool isLoadingTimetable;
         public DateTime OldDate = DateTime.Today;
 
         async void CalenderButtonClickedAsync(object sender, EventArgs e)
@@ -117,6 +126,29 @@
             listView.SelectedItem = null;
         }
 
+        async void ListView_RefreshingAsync(object sender, EventArgs e)
+        {
+            // Reloads the day already shown; the date and heading stay as they are.
+            await ReloadCurrentDayAsync();
+        }
+
+        async void EmptyLabel_TappedAsync(object sender, EventArgs e)
+        {
+            // The list is hidden in the empty state, so the label is the way to try again.
+            await ReloadCurrentDayAsync();
+        }
+
+        async Task ReloadCurrentDayAsync()
+        {
+            if (isLoadingTimetable)
+            {
+                // A load is already running; stop the pull spinner and let that load finish.
+                listView.IsRefreshing = false;
+                return;
+            }
+            await SetTimeTableData();
+        }
+
         async Task SetDateAsync()
         {
             try
@@ -165,6 +197,7 @@
             try
             {
                 _studentTimeTableList = new List<StudentTimeTableModel>();
+                isLoadingTimetable = true;
                 DependencyService.Get<IProgressInterface>().Show("Loading...");
                 var ob = new StudentTimeTableDataAccess();
                 // The selected child is read from JSON kept in Settings; if that fails, the catch
@@ -205,8 +238,10 @@
             }
             finally
             {
-                // Hide runs in finally, so the overlay is removed whether the load succeeds or
-                // throws.
+                // These run in finally, so the loading flag, the pull spinner and the overlay are
+                // cleared whether the load succeeds or throws.
+                isLoadingTimetable = false;
+                listView.IsRefreshing = false;
                 DependencyService.Get<IProgressInterface>().Hide();
             }
         }
